The Escape key can go dead for the rest of a run. Pressing it outside the village, character creation and dungeons while the reward popup is open does nothing, as it should. But once the popup has closed, Escape no longer opens the system menu or the quit question. The same can happen when the player is sent back to login while the quit question is still unanswered. Escape should be ignored only while a quit question is really waiting for an answer. It should still do nothing during the reward popup, and behave as today everywhere else.

The handler uses m_bExit to mean that a quit dialog is waiting, and it returns early when the flag is true. With game data loaded, though, it raises the flag before it knows which case it is in. The village and character creation case opens a yes/no box whose callback lowers the flag again. Every other case has to remember to lower it by hand, although none of them opens that box.

One case forgets. When REWARD_POPUP is active, the branch is an empty block, and the line that lowers the flag sits at the end of the matching else. So the press does nothing visible but leaves m_bExit true. No dialog exists, so no callback will ever lower it, and each later press stops at the guard.

Take a player in a field map with the popup open and m_bExit false. Under the present lines the first Escape sets the flag to true, enters the empty block and ends with it still true. The popup closes, the player presses Escape again, the guard sees true and returns, and the system menu never comes. Under the new lines the first press finds the popup active, skips the body and leaves the flag false. The second press passes the guard and reaches the screen mode and menu handling.

The smallest cure would be to lower the flag inside the empty block. I prefer not to, because it keeps the arrangement that caused the fault: the flag is raised for everyone, and each branch must undo it. The dungeon branch already carries such an undo, with a comment explaining that its leave dialog never sets the flag. If I raise the flag only inside the village and character creation branch, just before the box is created, the dungeon reset and the one at the end of the menu branch have nothing left to undo and can go. An exception thrown on one of those other paths can then no longer leave the flag raised either.

With that done, the reward popup test can be turned round: the body runs only when the popup is not active. The empty block disappears, the body keeps its indentation, and a short comment says that ignoring the key there is deliberate. Nothing changes for the player during the popup itself.

There is a second way to strand the flag. BackToLogin calls HideWindowAll and then goes on to load the login scene. If a quit box is open at that moment, it is probably hidden without either answer, so its callback does not run and m_bExit stays true. The manager object lives on across scene loads, so the login scene would inherit a dead Escape key. With the flag true on entry, the present method leaves it true; the new one sets it to false right after the windows are hidden. If the flag is already false, that assignment has no effect.

That reset rests on HideWindowAll really taking message boxes down, which still has to be checked in the window manager. If it spared them, a second quit box could be opened over the first. Should hiding a box turn out to run its callback, the extra assignment is simply redundant. I put it after HideWindowAll so the flag drops only once the box it describes is gone. The summary on m_bExit also has to change, since it credits only the dialog callbacks with resetting the flag.

A test should press Escape with the popup active, close the popup, press again and expect the system menu. A second should open the quit box in the village, call BackToLogin and expect the next Escape to be handled. Two guards against regression belong beside them: a repeated press while the village quit box is open must still create no second box, and answering No must let the next press open it again. In a dungeon, Escape should still lead to the leave prompt with m_bExit false throughout.

@@ -41,8 +41,9 @@
     public bool    m_DebugNGUI = false;
     public bool    m_FileLog = false; 
     /// <summary>
-    /// Set while an exit dialog is pending so that further Escape presses do nothing; the dialog
-    /// callbacks reset it.
+    /// Set only while a quit dialog is waiting for its answer, so that further Escape presses do
+    /// nothing. The dialog callbacks reset it, and so does BackToLogin, which hides the dialog
+    /// without an answer.
     /// </summary>
     bool m_bExit = false;
     bool m_bLockESC = false;
@@ -275,13 +276,13 @@
                     return;
                 }
 
-                // Set before the dialog opens and cleared in its callback, whichever answer is
-                // chosen.
-                m_bExit = true;
-
                 if( Application.loadedLevelName == EMAP.VILLAGE.ToString()
                     || Application.loadedLevelName == EMAP.CREATE.ToString() )
                 {
+                    // Set before the quit dialog opens and cleared in its callback, whichever
+                    // answer is chosen. The other branches open no quit dialog and leave it alone.
+                    m_bExit = true;
+
                     CMsgBox box = Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(103), EMSG_BOX_STYLE.YES_NO, null, (bool bResult) =>
                     {
                         if (null != Global.WindowMgr.WaitingWindow)
@@ -304,9 +305,7 @@
                 }
                 else if (true == Global.InDungeonMgr.IsInDun)
                 {
-                    // Cleared at once in dungeons, because the leave dialog below never sets the
-                    // pending-exit flag.
-                    m_bExit = false;
+                    // The leave dialog below does not use the pending-exit flag.
                     if (true == Global.WindowMgr.PopDisplayStack(true))
                     {
                         string strMsg;
@@ -351,11 +350,8 @@
                 }
                 else
                 {
-                    if (true == Global.WindowMgr.IsActiveWindow(EWINDOW_ID.REWARD_POPUP))
-                    {
-
-                    }
-                    else
+                    // Escape is ignored on purpose while the reward popup is open.
+                    if (false == Global.WindowMgr.IsActiveWindow(EWINDOW_ID.REWARD_POPUP))
                     {
                         // A nonzero ScreenModeIdex is left first. Escape returns to mode 0,
                         // restores the base windows, disables FXAA on the main camera and
@@ -397,8 +393,6 @@
                                 }                               
                             }
                         }
-
-                        m_bExit = false;
                     }
                 }
             }
@@ -693,6 +687,10 @@
 
         Global.WindowMgr.HideWindowAll();
 
+        // A quit dialog hidden here gets no answer, so its callback cannot clear the flag. This
+        // manager outlives the scene load, and Escape would stay dead in the login scene.
+        m_bExit = false;
+
         Global.AssetBundleMgr.ClearLoadType();
 
         Global.SelectMgr.DeleteModel();
